SetDefaultValues, SetValues and SetEPACommandPayload each replace several values of the unit record, but a PropertyChanged handler that runs during one of them can read a mixture, such as the new model beside the old serial number. A payload that is too short also leaves the record half overwritten when the call throws.

Each of these calls should take effect as a whole: handlers see only the finished record, and a failed payload read changes nothing. The notifications, their order, the exceptions and the payload layout stay as they are. The opening comment, which misstates the payload sizes and the string fields, should be corrected too.

The three calls that replace many values at once are all written as a run of single property assignments. SetDefaultValues assigns six properties one after another, SetValues copies six from another instance, and SetEPACommandPayload cuts three slices from a string and assigns each as soon as it is cut. Every assignment goes through a setter, and with notifications on the setter raises PropertyChanged before the next value is touched.

That ordering is the cause of the problem. The record describes one unit, so its model, SN and PCB number only mean something together. A handler that reacts to the first name by reading the whole object gets a combination that belongs to no unit. The last notification does arrive with everything in place, but nothing tells the handler which one is the last.

A concrete case: an object holds model "A1", SN "100", PCB number "P1" and ID 5, and SetValues is given a source with "B2", "200", "P2" and ID 7. Under the present lines the handler called for TIMP013GPIO_ExpUNIT_UNIT_MODEL reads "B2" with SN "100" and ID 5. What I want is for that same first call to read "B2", "200", "P2" and 7 already.

The payload reader has a second form of the same weakness. Take the same object and a payload of 40 characters: "B2", then 30 NULs, then 8 more characters. The first Substring takes characters 0 to 31, and the model becomes "B2". The second asks for 32 characters from offset 32, which would need 64 in all, so it throws ArgumentOutOfRangeException. The caller gets an exception and an object that now says "B2" with SN "100".

The simplest idea would be to mute notifications with _SendNotification around each bulk call and raise them afterwards. I decide against it. It would have to restore the caller's own setting even when an exception passes through, and it would not help the short payload at all, because the model would still be overwritten before the second slice fails.

The private struct offers a better route. All six values live in it, and a struct is copied by assignment, so a complete candidate record can be prepared as a local and put in place with one statement. I therefore add one private method, StoreRecord, which takes such a candidate and the names to announce. It starts from a copy of the current record, takes over each field that its validator accepts, assigns the result back to the field, and only then goes through the names.

Keeping the validators in that method is deliberate. The present comment on SetValues promises that a source value failing validation leaves the current value alone, and I want that rule to hold without relying on where the candidate comes from. Slices of at most 32 characters should always pass, so the check costs little and keeps one rule for every way in.

For the notifications I keep today's contract. SetDefaultValues and SetValues announce six names in the order in which they are assigned now, from the model through to RmrType, and the payload reader announces its three. They are raised whether or not a value differs, as the comment on SetDefaultValues already describes. The _SendNotification test stays inside the loop, so a handler that mutes the object halfway still silences the remaining names.

SetEPACommandPayload then becomes a reading phase and a storing phase. It copies the current struct, so that ID, RmrLabel and RmrType carry over, fills the three strings from the payload, and calls StoreRecord last. A small helper does the Substring, the Trim of NULs and the advance of the index, since those two statements are repeated three times today. With the 40-character payload, the second slice throws the same ArgumentOutOfRangeException, but the object still reads "A1", "100" and "P1", and no handler has been called. A null payload still fails on the first Substring, and a null source still fails when SetValues dereferences it.

One consequence is worth stating for handlers that write back. Today, a handler that answers the model notification by assigning the SN loses that assignment, because SetValues goes on to overwrite it. Afterwards the copying is finished before the handler runs, so its assignment stays. Similarly, a handler that throws now leaves a complete record behind and not a partial one. Both follow from the call taking effect as a whole.

The construction path needs a look because SetDefaultValues is virtual and runs from the default constructor. The strings are seeded with String.Empty before that call, and I leave the seeding in place: a subclass override that sets only some of the values would otherwise leave null strings. The comments there explain things in terms of setter calls, which stops being accurate, so they have to be reworded along with the ones on the field, on GetEPACommandPayload and on SetSendNotification.

The opening comment needs attention for another reason as well. It speaks of 128-character slices and a 384-character block, while the payload documentation and the validators' limit give 32 characters per string and 96 in total. It also calls the strings MDO, APP and FPGA versions, although the properties are UNIT_MODEL, UNIT_SN and UNIT_PCB_NUMBER. As I have to rewrite its account of how values are stored anyway, I correct those statements too. No size or offset in the code moves.

For callers the signatures are unchanged. CTIMP013GPIO_Exp calls SetDefaultValues and then assigns ID = 1, and it builds copies through the copy constructor; both still end with the same values. That ID assignment remains a separate step, so a handler attached there can see the defaults with ID 0 before the 1 arrives. That sequence belongs to the caller and I leave it alone.

Tests should pin the handler's view and not just the end state. One should subscribe, call SetValues with a source that differs in all six values, and check that each of the six notifications finds the object equal to the source and that the names arrive in the present order. The same shape fits SetDefaultValues and, with three names, a 96-character payload, where ID and the two Rmr strings must also survive. Another should pass the 40-character payload, expect ArgumentOutOfRangeException, and check that nothing changed and nothing was raised. A last one should mute the object and confirm that values are stored silently.

@@ -1,12 +1,13 @@
 /*
- * Holds a version record made of three strings (MDO, APP and FPGA versions), a numeric ID and two
- * further strings, RmrLabel and RmrType. It converts the three version strings to and from a
- * fixed-width text payload. All values live in one private struct. The public properties check
+ * Holds a unit record made of three strings (UNIT_MODEL, UNIT_SN and UNIT_PCB_NUMBER), a numeric
+ * ID and two further strings, RmrLabel and RmrType. It converts the three unit strings to and from
+ * a fixed-width text payload. All values live in one private struct. The public properties check
  * each write against a length or range limit and raise PropertyChanged, which SetSendNotification
- * can mute. Construction seeds empty strings and then runs SetDefaultValues and, for the copy
- * constructor, SetValues, so every value passes through the same setters. GetEPACommandPayload
- * emits three NUL-padded 128-character slices and SetEPACommandPayload reads them back at the same
- * offsets, forming the 384-character block that GetEPAPayloadLength reports.
+ * can mute. SetDefaultValues, SetValues and SetEPACommandPayload replace several values at once
+ * through StoreRecord, which applies the same validators, stores the whole record and only then
+ * raises PropertyChanged. GetEPACommandPayload emits three NUL-padded 32-character slices and
+ * SetEPACommandPayload reads them back at the same offsets, forming the 96-character block that
+ * GetEPAPayloadLength reports.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     
         /// <summary>
         /// Because this is a struct field, the setters change it in place. Editing a local copy of
-        /// the struct would leave the object unchanged.
+        /// the struct leaves the object unchanged until StoreRecord assigns the copy back.
         /// </summary>
         private STIMP013GPIO_ExpUNIT _TIMP013GPIO_ExpUNIT = new STIMP013GPIO_ExpUNIT();
+
+        /// <summary>
+        /// The order in which a replacement of the whole record raises PropertyChanged.
+        /// </summary>
+        private static readonly string[] _AllPropertyNames =
+        {
+            "TIMP013GPIO_ExpUNIT_UNIT_MODEL", "TIMP013GPIO_ExpUNIT_UNIT_SN", "TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER",
+            "ID", "RmrLabel", "RmrType"
+        };
 
 
 		protected List<XElement> _UnknownNodes = new List<XElement>();
@@ -61,8 +71,8 @@
 
 	
     	/// <summary>
-    	/// The string fields of a fresh struct are null, so they are set to empty here first. The
-    	/// setter calls in SetDefaultValues then compare equal and leave them untouched.
+    	/// The string fields of a fresh struct are null, so they are set to empty here first. None
+    	/// stays null even if a subclass overrides SetDefaultValues and sets only some of them.
     	/// </summary>
     	public CTIMP013GPIO_ExpUNIT()
     	{
@@ -73,14 +83,14 @@
     		_TIMP013GPIO_ExpUNIT.RmrLabel = String.Empty;
     		_TIMP013GPIO_ExpUNIT.RmrType = String.Empty;
 
-    		// Runs through the public setters, so an override of SetDefaultValues in a subclass
+    		// This is a virtual call, so an override of SetDefaultValues in a subclass
     		// takes effect during construction, before any handler can subscribe.
     		SetDefaultValues();
     	}
     
     	/// <summary>
-    	/// Chains to the default constructor, so defaults exist before the source values are copied
-    	/// through the validating setters. A null source throws when SetValues dereferences it.
+    	/// Chains to the default constructor, so defaults exist before SetValues validates and
+    	/// stores the source values. A null source throws when SetValues dereferences it.
     	/// </summary>
     	public CTIMP013GPIO_ExpUNIT(CTIMP013GPIO_ExpUNIT timp013gpio_expunit) : this()
         {         
@@ -333,44 +343,64 @@
     	}
     
         /// <summary>
-        /// Each assignment goes through its setter, so the value is validated and, with
-        /// notifications on, raises PropertyChanged, even when the constructor has already stored
-        /// the same empty string.
+        /// Builds the complete set of defaults and stores it in one step. With notifications on,
+        /// PropertyChanged is raised for all six properties, even when the record already holds
+        /// the same values.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-           	TIMP013GPIO_ExpUNIT_UNIT_MODEL = "";
-
-        
-           	TIMP013GPIO_ExpUNIT_UNIT_SN = "";
-
-        
-           	TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = "";
-        
-            ID            = 0;
-
-            RmrLabel = "";
-
-            RmrType = "";
-        }
-    
-        /// <summary>
-        /// Copies the values one by one through this object's setters. A source value that fails
-        /// validation leaves the current value here unchanged. The source is read, never modified.
+            STIMP013GPIO_ExpUNIT defaults = new STIMP013GPIO_ExpUNIT();
+
+            defaults.TIMP013GPIO_ExpUNIT_UNIT_MODEL = "";
+            defaults.TIMP013GPIO_ExpUNIT_UNIT_SN = "";
+            defaults.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = "";
+            defaults.ID = 0;
+            defaults.RmrLabel = "";
+            defaults.RmrType = "";
+
+            StoreRecord(defaults, _AllPropertyNames);
+        }
+    
+        /// <summary>
+        /// Copies all six values in one step, so handlers never see a mixture of both objects. A
+        /// source value that fails validation leaves the current value here unchanged. The source
+        /// is read, never modified.
         /// </summary>
         public void SetValues(CTIMP013GPIO_ExpUNIT timp013gpio_expunit)
         {
-            TIMP013GPIO_ExpUNIT_UNIT_MODEL = timp013gpio_expunit.TIMP013GPIO_ExpUNIT_UNIT_MODEL;
-
-            TIMP013GPIO_ExpUNIT_UNIT_SN = timp013gpio_expunit.TIMP013GPIO_ExpUNIT_UNIT_SN;
-
-            TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = timp013gpio_expunit.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER;
-            ID = timp013gpio_expunit.ID;
-
-            RmrLabel = timp013gpio_expunit.RmrLabel;
-
-            RmrType = timp013gpio_expunit.RmrType;
-
+            StoreRecord(timp013gpio_expunit._TIMP013GPIO_ExpUNIT, _AllPropertyNames);
+        }
+
+        /// <summary>
+        /// Takes over every field of record that its validator accepts, keeps the current value of
+        /// the others, and raises PropertyChanged for the given names only after the whole record
+        /// is in place. As in the setters, a name is raised whether or not its value changed.
+        /// </summary>
+        private void StoreRecord(STIMP013GPIO_ExpUNIT record, params string[] propertyNames)
+        {
+            STIMP013GPIO_ExpUNIT accepted = _TIMP013GPIO_ExpUNIT;
+
+            if (IsValidTIMP013GPIO_ExpUNIT_UNIT_MODEL(record.TIMP013GPIO_ExpUNIT_UNIT_MODEL))
+                accepted.TIMP013GPIO_ExpUNIT_UNIT_MODEL = record.TIMP013GPIO_ExpUNIT_UNIT_MODEL;
+            if (IsValidTIMP013GPIO_ExpUNIT_UNIT_SN(record.TIMP013GPIO_ExpUNIT_UNIT_SN))
+                accepted.TIMP013GPIO_ExpUNIT_UNIT_SN = record.TIMP013GPIO_ExpUNIT_UNIT_SN;
+            if (IsValidTIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER(record.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER))
+                accepted.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = record.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER;
+            if (IsValidID(record.ID))
+                accepted.ID = record.ID;
+            if (IsValidRmrLabel(record.RmrLabel))
+                accepted.RmrLabel = record.RmrLabel;
+            if (IsValidRmrType(record.RmrType))
+                accepted.RmrType = record.RmrType;
+
+            _TIMP013GPIO_ExpUNIT = accepted;
+
+            foreach (string name in propertyNames)
+            {
+                // Tested for each name, because a handler may mute the object halfway.
+                if (_SendNotification)
+                    OnPropertyChanged(name);
+            }
         }
 
 	    /// <summary>
@@ -483,7 +513,7 @@
 
         /// <summary>
         /// Appends to the text already in payload rather than replacing it, so several objects can
-        /// fill one buffer in turn. The setters keep each string at 32 characters or fewer, so each
+        /// fill one buffer in turn. The validators keep each string to 32 characters, so each
         /// PadRight produces exactly 32 and the block totals 96.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
@@ -497,29 +527,37 @@
 
         /// <summary>
         /// Reads from offset 0, so the string passed in must begin with this block. A payload
-        /// shorter than 96 characters makes Substring throw ArgumentOutOfRangeException. Trim('\0')
-        /// strips NULs from both ends, so "AB" followed by 30 NULs becomes "AB". Each value then
-        /// passes through its setter and may raise PropertyChanged.
+        /// shorter than 96 characters makes Substring throw ArgumentOutOfRangeException, and the
+        /// record then stays as it was. Only after all three slices are read are they stored
+        /// together and PropertyChanged raised for each. ID, RmrLabel and RmrType are kept.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int payloadIndex = 0;
-
-
-            TIMP013GPIO_ExpUNIT_UNIT_MODEL = payload.Substring(payloadIndex, (int)TIMP013GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');
-            payloadIndex += (int)TIMP013GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-
-
-            TIMP013GPIO_ExpUNIT_UNIT_SN = payload.Substring(payloadIndex, (int)TIMP013GPIO_ExpUNIT_UNIT_SN_MaxParameterSize).Trim('\0');
-            payloadIndex += (int)TIMP013GPIO_ExpUNIT_UNIT_SN_MaxParameterSize;
-
-
-            TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(payloadIndex, (int)TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');
-            payloadIndex += (int)TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
-        }
-        /// <summary>
-        /// While this is false, no setter raises PropertyChanged, but the values themselves still
-        /// change. Call it again with true to resume notifications.
+            STIMP013GPIO_ExpUNIT record = _TIMP013GPIO_ExpUNIT;
+
+            record.TIMP013GPIO_ExpUNIT_UNIT_MODEL = ReadPayloadField(payload, ref payloadIndex, TIMP013GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize);
+            record.TIMP013GPIO_ExpUNIT_UNIT_SN = ReadPayloadField(payload, ref payloadIndex, TIMP013GPIO_ExpUNIT_UNIT_SN_MaxParameterSize);
+            record.TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER = ReadPayloadField(payload, ref payloadIndex, TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
+
+            StoreRecord(record, "TIMP013GPIO_ExpUNIT_UNIT_MODEL", "TIMP013GPIO_ExpUNIT_UNIT_SN", "TIMP013GPIO_ExpUNIT_UNIT_PCB_NUMBER");
+        }
+
+        /// <summary>
+        /// Cuts one slice of the given size and moves payloadIndex past it. Trim('\0') strips NULs
+        /// from both ends, so "AB" followed by 30 NULs becomes "AB".
+        /// </summary>
+        private static string ReadPayloadField(string payload, ref int payloadIndex, uint size)
+        {
+            string field = payload.Substring(payloadIndex, (int)size).Trim('\0');
+            payloadIndex += (int)size;
+
+            return field;
+        }
+
+        /// <summary>
+        /// While this is false, neither the setters nor StoreRecord raise PropertyChanged, but the
+        /// values themselves still change. Call it again with true to resume notifications.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
